Opening almost any societies entry, upload or master screen from the menu gives the caller a control that has already been disposed. The helper builds the screen, then cleans it up on the way out, so anything the control releases in its cleanup is gone before the user sees it. Screens should arrive live and usable, for every menu item that opens one this way. Which screen opens, what it is built from and the reported view type must stay as they are. It should also be documented that closing and disposing the screen is now the caller's responsibility.

GetUCData exists to build a screen and hand it to whoever will show it. In the entry, upload and master cases it wraps the new control in a using statement and returns it from inside the block. In C#, a return inside using evaluates its expression first, then runs Dispose, and only then gives control back. The caller therefore always receives an object whose Dispose has already run.

How much this hurts depends on what each control does in its Dispose, which I would still have to check per screen. If one of them has an empty body, nothing goes wrong today. If it detaches handlers, clears a data context or releases a data helper, the screen opens half dead. Either way the contract is wrong: disposal means the owner has finished with the object, and here the user has not even started with it.

Take an item that dispatches on Deposits. Under the present lines, screenViewType becomes "Transaction_Voucher", a Soc_DepositsUC is built from the menu data, its Dispose runs, and that same instance is returned. Under the new lines, screenViewType is still "Transaction_Voucher" and a Soc_DepositsUC is still built from the same data, but it is returned with no Dispose call in between. The only difference is the state of the object when it arrives.

ShareMemberCreation deserves a separate look because its constructor takes a second argument. Today the out string is "Master" and Soc_MembersCreationMstUC is created with the menu data and true, then disposed, then returned. Afterwards the string is still "Master" and the constructor still gets the menu data and true. I need to be careful to carry that true across, since it is the one entry case here that differs in shape from its neighbours.

The fix I want is the plainest one: each of these cases returns the newly constructed control directly. The local entryUC has no purpose other than to be the variable the using statement owns, so it goes as well. With no scope around the object there is no hidden step at the end of the case, and each one reads as what it is, a mapping from a menu id to a screen.

One reason to keep a using would be to clean up on failure, so I check whether anything is lost there. If a constructor throws, the using variable is never assigned and Dispose is not called today either. Between a successful construction and the return there is no other statement that could throw. So the present form gives no protection on the error path, and an exception from a constructor still reaches the caller just as it does now.

I could instead make each control tolerate being used after Dispose, but that spreads a workaround over two dozen classes and leaves the cause in place. I could also return a factory so that the host builds the control itself. That changes the signature for no gain, because the method already returns a UserControl and the host needs nothing more. The fault is in who ends the object's life, and that is settled here.

A generic helper that builds a control from a type would shorten the switch further, but it would rely on reflection or on a delegate per case, and ShareMemberCreation would need special treatment. Losing compile-time checking of constructor arguments is a poor trade for a few lines. I also leave the repeated viewType and screenViewType assignments alone, because they work and have nothing to do with disposal.

The same flaw is in every case that uses this pattern, so fixing only a few would leave the helper inconsistent in a way that is hard to spot. The shared cases matter as well: CashPayments and BankPayments open the same Soc_CashPaymentsUC, and CashReceipts and BankReceipts the same Soc_CashReceiptsUC, so one corrected return covers two menu ids each. SanctionSchedule, which opens Soc_LoanTopUpUC, follows the same form. The report cases, which build a design object first, are not part of this work and I leave them untouched.

The consequence a caller can notice is ownership. Until now an accidental Dispose happened for every one of these screens, whether or not the host ever called it. Once that is gone, a host that never disposes its screens will keep whatever they hold until the garbage collector can reclaim them, and perhaps longer if a control is subscribed to something long-lived. That is the right place for the duty, but it has to be said, so I put it in the method's documentation and in the description at the top.

SocERPViewsHelper creates a default SocERPMenuHelper and returns the result of GetUCData straight through, so it needs no change and compiles as before. It also means the duty passes on to whatever sits above it. The declared return type is UserControl, and the WPF one has no Dispose of its own, so the code that closes a screen has to test for IDisposable. Whether it already does so is something to check before relying on it. If it does, today it is probably disposing each of these screens a second time, and that double call disappears.

The null result needs a sentence in the ownership text as well. The documentation already says a null control comes with "Transaction_Voucher", and there is obviously nothing to dispose in that case. I word the new text so that it speaks of the control when there is one, and I leave the existing statement about the view type as it stands, because it remains true. A short comment beside the first return explains why there is no using, since the next person to see an IDisposable built without one may well be tempted to put it back.

A test should pin down the state of the returned object, not only its type. The most direct form is to ask for a screen whose cleanup leaves an observable trace and assert that the trace is absent when GetUCData returns. Next to that, one check per menu id on the concrete control type and the out string would guard the mapping: OrnamentDetailsUpload should give a Soc_OrnamentDetailsImportUC with "Import", and ShareWithdrawals a Soc_SharewithdrawalsUC with "Transaction_Voucher". These controls need an STA thread to be constructed, and probably some session data, so the tests may have to sit with others that already set that up.

I also want to compare two calls in a row for the same item. Today they give two distinct instances, both disposed; afterwards they give two distinct instances, both live, and disposing the first has no bearing on the second as far as this method is concerned. Nothing is kept or shared between calls, so opening the same entry screen twice still produces a fresh control each time. That makes handing ownership to the caller safe, because no other party in this helper holds a reference to what it returned.

@@ -5,7 +5,8 @@
  * when the item is based on another menu item and is not a user transaction. A switch over the
  * societies menu enum then builds the matching control. Entry screens receive the full menu item
  * data, and the three report screens receive a separately built report design. Ids with no case
- * yield null.
+ * yield null. The helper only builds a screen and never disposes it, so the control arrives live and
+ * its lifetime belongs to whoever shows it.
  */
 using CalroVio;
 using TellaDex.Helpers;
@@ -27,6 +28,8 @@
         /// screenViewType is set on every path: each case overwrites it before returning, and the
         /// default case keeps the initial value, so a null control always comes with
         /// "Transaction_Voucher".
+        /// A returned control is live and has not been disposed. It belongs to the caller from then
+        /// on, so whoever closes the screen also disposes it when it implements IDisposable.
         /// </summary>
         public UserControl GetUCData(LandevelMenuItemData userMenuItemData, out string screenViewType)
         {
@@ -74,101 +77,64 @@
                 case (int)Enums.SocietiesERPMenuEnums.ShareMemberUpload:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_MemberOpeningsUC entryUC = new Soc_MemberOpeningsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    // No using block here or in the cases below: it would dispose the control on
+                    // the way out, before the caller has had a chance to show it.
+                    return new Soc_MemberOpeningsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.SocietiesConfiguration:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_SocietiesConfigUC entryUC = new Soc_SocietiesConfigUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_SocietiesConfigUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.LoanOpenings:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoanOpeningsUC entryUC = new Soc_LoanOpeningsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoanOpeningsUC(userMenuItemData);
                 // Member creation is the only case reported as a Master view, and its control
                 // takes an extra argument, true.
                 case (int)Enums.SocietiesERPMenuEnums.ShareMemberCreation:
                     viewType = Enums.ScreenViewType.Master;
                     screenViewType = viewType.ToString();
-                    using (Soc_MembersCreationMstUC entryUC = new Soc_MembersCreationMstUC(userMenuItemData, true))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_MembersCreationMstUC(userMenuItemData, true);
                 case (int)Enums.SocietiesERPMenuEnums.LoanApplication:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoansUC entryUC = new Soc_LoansUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoansUC(userMenuItemData);
                 // Cash and bank payments share one pair of case labels and open the same control
                 // type, built from the same menu data.
                 case (int)Enums.SocietiesERPMenuEnums.CashPayments:
                 case (int)Enums.SocietiesERPMenuEnums.BankPayments:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_CashPaymentsUC entryUC = new Soc_CashPaymentsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_CashPaymentsUC(userMenuItemData);
                 // Cash and bank receipts likewise share one control type.
                 case (int)Enums.SocietiesERPMenuEnums.CashReceipts:
                 case (int)Enums.SocietiesERPMenuEnums.BankReceipts:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_CashReceiptsUC entryUC = new Soc_CashReceiptsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_CashReceiptsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.LoanBearingReceipts:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoanReceiptsUC entryUC = new Soc_LoanReceiptsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoanReceiptsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.Deposits:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_DepositsUC entryUC = new Soc_DepositsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_DepositsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.DepositInterestCalculations:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_InterestCalculationsUC entryUC = new Soc_InterestCalculationsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_InterestCalculationsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.DepositAccountClosing:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_AccountClosingUC entryUC = new Soc_AccountClosingUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_AccountClosingUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.Transfers:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_TransfersUC entryUC = new Soc_TransfersUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_TransfersUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.LoanInterestCalculations:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoanInterestCalculationsUC entryUC = new Soc_LoanInterestCalculationsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoanInterestCalculationsUC(userMenuItemData);
                 // Report cases build their design object first and pass its ReportDesign result
                 // together with the item's own MenuItemId, not the resolved menuItemId. This case
                 // reports Import even though it opens a report screen, and it passes true as an
@@ -197,82 +163,49 @@
                 case (int)Enums.SocietiesERPMenuEnums.AdditionalShares:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_AdditionalSharesUC entryUC = new Soc_AdditionalSharesUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_AdditionalSharesUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.ShareTransfers:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_ShareTransfersUC entryUC = new Soc_ShareTransfersUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_ShareTransfersUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.ShareDividendTransfers:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_ShareDividendUC entryUC = new Soc_ShareDividendUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_ShareDividendUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.ShareWithdrawals:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_SharewithdrawalsUC entryUC = new Soc_SharewithdrawalsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_SharewithdrawalsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.Notices:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_NoticesUC entryUC = new Soc_NoticesUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_NoticesUC(userMenuItemData);
                 // SanctionSchedule opens the loan top-up control.
                 case (int)Enums.SocietiesERPMenuEnums.SanctionSchedule:
                     viewType = Enums.ScreenViewType.Transaction_Voucher;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoanTopUpUC entryUC = new Soc_LoanTopUpUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoanTopUpUC(userMenuItemData);
                 // The remaining upload and ledger-import cases all report Import.
                 case (int)Enums.SocietiesERPMenuEnums.DepositOpeningsUpload:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_DepositOpeningsUC entryUC = new Soc_DepositOpeningsUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_DepositOpeningsUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.OrnamentDetailsUpload:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_OrnamentDetailsImportUC entryUC = new Soc_OrnamentDetailsImportUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_OrnamentDetailsImportUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.DepositDetailsUpload:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_DepositDetailsImportUC entryUC = new Soc_DepositDetailsImportUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_DepositDetailsImportUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.AccountLedgers:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_AccountsLedgerImportUC entryUC = new Soc_AccountsLedgerImportUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_AccountsLedgerImportUC(userMenuItemData);
                 case (int)Enums.SocietiesERPMenuEnums.LoanChargesTabUpload:
                     viewType = Enums.ScreenViewType.Import;
                     screenViewType = viewType.ToString();
-                    using (Soc_LoanChargesTabImportUC entryUC = new Soc_LoanChargesTabImportUC(userMenuItemData))
-                    {
-                        return entryUC;
-                    }
+                    return new Soc_LoanChargesTabImportUC(userMenuItemData);
                 // Unknown ids fall through to null, including user transaction items whose own id
                 // has no case.
                 default:
